The article search writes out the same chore three times: turning a list of hashcodes into numbered query parameters and joining their names. It does this for client override barcodes, owning clients and article groups, each time with slightly different code. The owning client version is the hardest to follow, because it glues an OR chain together and looks ahead in the list to decide whether another separator is needed. Please have this done one way, so the conditions are easy to read and extend. Search results, including how missing clients are treated, must stay exactly as they are.

Three conditions in the article search restrict a column to a list of hashcodes, and each builds its list by hand. The override barcode condition counts through `clients` with an index and collects names in `overrideClientParameters`. The owning client condition also counts with an index but writes comparisons directly into `sql4`. The article group condition uses a `foreach` with a separate `groupIndex` counter and a list called `tempList`. The job is the same in all three: invent a unique name per entry, bind the hashcode to it, and put the names into the SQL text.

The owning client version costs the most to read. It emits ` a.OwningClientHashcode = @clientHashcode0`, then asks `clients.Skip( index + 1 ).Any( c => c != null )` to find out whether an ` OR ` has to follow, because null entries are skipped and a trailing separator would break the statement. The closing bracket then needs a comment to say which bracket it closes. None of this logic is about clients; it exists only because the list is assembled piece by piece.

An OR chain of equality tests against one column means the same as an IN list on that column, and the other two conditions already use IN. So I can express the owning client restriction as `a.OwningClientHashcode IN (...)` and drop the separator question altogether. The two leading alternatives, a NULL owner and an empty owner, stay as they are in the same bracket, so instances without an owning client remain visible.

With that settled, all three places need the same thing: a comma separated string of parameter names, with the parameters bound along the way. I put this in a private static method, `AddHashcodeParameters`, which takes the data collection, the command, a name prefix and the hashcodes. It numbers the names by how many it has produced so far, so no caller keeps a counter. Each prefix stays what it is today, which keeps the names from the three conditions apart within the one command.

I considered having the method write the whole condition, column name and all. That fits poorly, because the owning client condition wraps its list in further alternatives, and the override condition goes on with a barcode test on the same line. Returning only the names leaves each condition readable as SQL at the place where it is used. I also keep the method to strings rather than making it a general parameter wrapper: all three lists hold hashcodes, and passing a string on to `CreateParameter` is what these lines do now.

Take three entries in `clients`: one with hashcode A, a null, and one with hashcode B. Today the owning client loop binds `@clientHashcode0` to A and `@clientHashcode2` to B, and writes two equality tests joined by OR. With the new lines the nulls are filtered out first, so the condition ends in `IN (@clientHashcode0,@clientHashcode1)` with A and B bound to them. The second name differs, but names only have to agree within the command, and the same rows match.

For article groups, suppose the children are G1 and G2 and the selected group is G0. The present lines bind `@articleGroupHashcode0` to G1, `@articleGroupHashcode1` to G2 and `@articleGroupHashcode2` to G0, and append the three names joined by commas. The new line walks the same collection in the same order and appends the identical string. The bracket that follows is still closed by the existing `sql4.AppendLine( ")" )`, so the generated text for this condition does not change at all.

Null clients need care, because the two client conditions do not agree on them today. The owning client loop skips a null entry, while the override loop reads `clients[ index ].Hashcode` without a check and fails with a null reference. I keep both behaviours: the owning client call filters nulls with `Where`, and the override call selects the hashcode directly, so it still throws on a null entry. Making the override part tolerant may be sensible, but it would change what a caller sees and is a question of its own.

An empty list is the other edge. `IN ()` is not valid in this SQL dialect, so the new method must not be handed nothing. That is no new demand: today an empty client list would leave the override condition with `IN()` and the owning client condition with a dangling OR, so both already rely on being reached only with entries to bind. The group list always holds at least the selected group, which is added just before. I state the requirement in the method's documentation so that a later caller knows it.

The order of parameters on the command stays the same, since each call sits where its loop sits now. The sequences passed in are evaluated lazily, but the method enumerates them once and immediately, so nothing is bound late or twice. The owning client condition now ends with a line break instead of a space, which only separates it from whatever is appended next, and whitespace between conditions has no meaning in SQL.

Nothing changes for the callers of the public search. The scan code assignment screen, for instance, passes its search box text as the article number, and the device check screen leaves most criteria null; both keep the same signature and get the same instances. The method is private, so it adds nothing that other code could come to depend on.

A test should pin the meaning of the conditions rather than the text. For owning clients, a list with a null between two clients should return instances owned by either, plus those with a NULL or empty owner, and nothing owned by a third. A selected group should match articles filed directly under it as well as under its children. A scan code equal to an override barcode should be found for a listed client and not through another client's override. A single client is worth a case too, since that is where no separator is needed at all.

@@ -336,14 +336,8 @@
 							sql3.AppendLine( "INNER JOIN articleinstances a ON a.SummaryHashcode = o.ArticleSummaryHashcode" );
 							sql3.AppendLine( "INNER JOIN articlesummaries summary ON summary.Hashcode = a.SummaryHashcode" );
 							sql3.AppendLine( "WHERE a.IsDeleted = 0 AND o.IsDeleted = 0" );
-							var overrideClientParameters = new List<String>();
-							for( int index = 0; index < clients.Count; index++ )
-							{
-								string name = $"@overrideClientHashcode{index}";
-								overrideClientParameters.Add( name );
-								command.Parameters.Add( dataCollection.Client.CreateParameter( name, clients[ index ].Hashcode ) );
-							}
-							sql3.AppendLine( "AND o.ClientHashcode IN(" + String.Join( ",", overrideClientParameters ) + ") AND o.Barcode = @scanCode" );
+							string overrideClientParameters = AddHashcodeParameters( dataCollection, command, "@overrideClientHashcode", clients.Select( c => c.Hashcode ) );
+							sql3.AppendLine( $"AND o.ClientHashcode IN ({overrideClientParameters}) AND o.Barcode = @scanCode" );
 						}
 					}
 					if( clients != null )
@@ -352,22 +346,8 @@
 						{
 							// Instances with no owning client stay visible to every client as well
 							// as those owned by a listed client.
-							sql4.Append( " AND ( a.OwningClientHashcode IS NULL OR a.OwningClientHashcode = '' OR " );
-							for( int index = 0; index < clients.Count; index++ )
-							{
-								if( clients[ index ] != null )
-								{
-									string name = $"@clientHashcode{index}";
-									sql4.Append( $" a.OwningClientHashcode = {name}" );
-									command.Parameters.Add( dataCollection.Client.CreateParameter( name, clients[ index ].Hashcode ) );
-									// The separator is added only when a non-null client follows.
-									if( clients.Skip( index + 1 ).Any( c => c != null ) ) //if it not the last client in the list, append additional text
-									{
-										sql4.Append( " OR " );
-									}
-								}
-							}
-							sql4.Append( " ) " ); // Closes "AND (" statement of clients
+							string clientParameters = AddHashcodeParameters( dataCollection, command, "@clientHashcode", clients.Where( c => c != null ).Select( c => c.Hashcode ) );
+							sql4.AppendLine( $"AND ( a.OwningClientHashcode IS NULL OR a.OwningClientHashcode = '' OR a.OwningClientHashcode IN ({clientParameters}) )" );
 						}
 					}
 					if( articleGroup != null )
@@ -380,15 +360,7 @@
 						// add itself, because the current article group must be participating
 						allArticleGroups.Add( articleGroup );
 
-						var tempList = new List<String>();
-						int groupIndex = 0;
-						foreach( var item in allArticleGroups )
-						{
-							string name = $"@articleGroupHashcode{groupIndex++}";
-							tempList.Add( name );
-							command.Parameters.Add( dataCollection.Client.CreateParameter( name, item.Hashcode ) );
-						}
-						sql4.Append( String.Join( ",", tempList ) );
+						sql4.Append( AddHashcodeParameters( dataCollection, command, "@articleGroupHashcode", allArticleGroups.Select( g => g.Hashcode ) ) );
 						sql4.AppendLine( ")" );
 					}
 					if( trade != null )
@@ -520,6 +492,31 @@
 			resultCount -= removedArticleCount;
 
 			return result;
+		}
+
+		/// <summary>
+		/// Adds one numbered parameter per hashcode to the command and returns the parameter
+		/// names for use inside an SQL IN list.
+		/// </summary>
+		/// <param name="dataCollection"></param>
+		/// <param name="command">Command that receives the parameters</param>
+		/// <param name="namePrefix">Start of each parameter name including the @, completed by a running number</param>
+		/// <param name="hashcodes">Hashcodes to bind; must not be empty, because an empty IN list is not valid SQL</param>
+		/// <returns>Comma separated parameter names</returns>
+		private static string AddHashcodeParameters(
+			DataCollection dataCollection,
+			IDbCommand command,
+			string namePrefix,
+			IEnumerable<string> hashcodes )
+		{
+			List<string> names = new List<string>();
+			foreach( string hashcode in hashcodes )
+			{
+				string name = $"{namePrefix}{names.Count}";
+				names.Add( name );
+				command.Parameters.Add( dataCollection.Client.CreateParameter( name, hashcode ) );
+			}
+			return string.Join( ",", names );
 		}
 
 		/// <summary>
